When a layer, a post-processor or any other pass throws while a scene is being rendered, the deferred renderer abandons the frame half-way. The alpha-mask target stays locked, the shared layer context keeps that frame's depth view and opacity mask, debug groups and the pushed state stay open, and lights and G-buffers stay attached. A later frame without alpha layers can then see a stale mask.

A failed frame should be torn down as a finished one is, with the exception still reaching the caller. Successful frames must keep their pass order and output. The single very long render routine should also become readable pass by pass.

RenderScene runs the whole frame as one straight sequence. It opens the outer debug group, fills the G-buffers, draws the alpha mask, attaches lights, shades, runs the transparent and post-processing chain, detaches the lights, draws editor and overlay, and only then tears the rest down. All of the teardown except DetachLights sits at the bottom of the method, so it runs only if every line above it returns normally.

That is a weak assumption for this code. RenderAll runs whatever the opaque layers contain, the alpha-mask pass does the same for its layers, and post-processors arrive as delegates with the render data. Any of these can throw for reasons that have nothing to do with the renderer. The caller may well catch the exception and try again on the next frame, and the renderer object then carries leftovers from the failed one.

The worst leftover is the opacity mask. Take a first frame with alpha-mask layers in which a post-processor throws. With the present lines, the target has been locked, layerContext.OpacityMask points at its read view, and the block that unlocks and clears is never reached. The only handle to the pool entry is the local alphaMaskTarget, so it is gone and nothing can unlock the entry any more. If the second frame has no alpha layers, nothing assigns OpacityMask, and its passes see the first frame's mask. With the new lines the first frame ends with the target unlocked and OpacityMask and DepthReadView both null, and the second frame starts without a mask.

The second example is an opaque layer that throws inside RenderAll. Today that leaves two debug groups open, "Deffered renderer" and "GBuffers", plus one pushed copy of defaultState, and EndGBufferPass is skipped. Ten such frames leave twenty groups and ten states behind. In the new shape the state is popped, EndGBufferPass runs, the inner group closes and the outer one closes in the teardown, so the count after each failed frame is zero for both.

The structure I want is small. RenderScene resolves the camera, size and options, opens the outer group, calls DrawFrame inside a try block and calls EndFrame in the finally. EndFrame holds the present teardown steps in their present order: detach the camera, pop the outer group, detach the G-buffers, unlock the mask, clear the context. DrawFrame becomes a short list of passes, each in its own private method, and that list is the place to read the frame order.

I consider wrapping the existing body in one large try/finally and leaving it at that. It would release the mask, but it would not balance the inner groups or the pushed state, because a single finally cannot tell how far the frame got. The outer PopGroup would then close whichever inner group was still open. Cleanup has to sit next to the thing it undoes, and with nested try blocks the long method would become harder to read than it already is. Splitting by pass keeps the nesting to at most two levels.

EndFrame needs to reach the locked target after a pass has thrown, so the pool entry moves from a local to a field. It is null whenever a frame has no mask, and EndFrame sets it back to null after unlocking. The assignment happens directly from LockRenderTarget, before the clear and the alpha pass, so a failure in either of those still leaves an entry that EndFrame can release. If the lock itself throws, the field is still null and there is nothing to give back.

Lights need their own scope, because DetachLights runs before the editor and overlay passes and not at the end of the frame. I put shading and the post-processing chain in a try block with DetachLights in its finally. Unlit frames call DetachLights today without attaching anything, so calling it after a partly completed attach asks little more of it. A failure in the G-buffer or alpha-mask pass never gets that far, and no lights are attached at that point.

The description of the mask target stays in RenderScene and is passed down. It depends on pixelSize, which is resolved there from the requested size or the camera's custom size, and handing over a finished RenderTargetDesc spares the alpha pass from knowing about that decision. The values are the same as now: R8_UNorm, no mips, not compute visible. Building the description on frames without alpha layers costs practically nothing, and the lock is still taken only behind the HasValidElement check.

One oddity goes away on the way. The local alphaMaskView never holds an alpha mask; both branches use it for the render view of the final image, and a comment has to apologise for that. The post-processing method now simply returns that view, and the overlay pass receives it as outputView. finalOutput stays the field that it is, set in both branches, and RenderScene returns it after the teardown as before.

The overlay pass takes renderData by reference and may change it. Today that reference is to RenderScene's own parameter, and after the call only the teardown runs, which does not read renderData. Passing it by value into DrawOverlay and by reference from there therefore makes no difference to the rest of the frame.

For a successful frame the order of calls on the context is the one in place today. AttachLights and ApplyShading keep their separate groups and their order, DetachLights still precedes the editor layers, and the camera is still detached inside the outer group and the G-buffers after it. The signature of RenderScene does not move, and SceneRenderer, which builds this class from a graphics device, is unaffected. What a caller can notice is only that a throwing frame no longer leaks into the next one; the exception itself is neither swallowed nor wrapped.

Two limits remain. If a teardown step itself throws, it replaces the original exception and the steps after it in EndFrame are skipped; guarding each one separately would be a lot of scaffolding for calls that probably only unbind things. Also, DetachCamera and DetachGBuffers can now run after a BeginGBufferPass that did not complete. I expect both to tolerate that, since they probably just clear bindings, but it should be checked in the renderer.

A test should render a frame with alpha-mask layers and a post-processor that throws, assert that the same exception comes out, then render a frame without alpha layers and check that a layer in it sees a null OpacityMask. A second case should throw from an opaque layer and check that pushes and pops of groups and states balance. A third should pin the normal path, lit and unlit, with and without post-processors: the same returned texture, and DetachLights before the editor pass.

@@ -5,7 +5,8 @@
  * Transparent drawing and post-processors then run as one command chain, and the editor and
  * overlay passes draw onto whichever view holds the latest result. Every pass shares the layer
  * context, which carries the depth view and opacity mask between them; both are cleared again at
- * the end of each frame.
+ * the end of each frame, also when a pass throws. RenderScene only sets up the frame and triggers
+ * its teardown; DrawFrame runs the passes in order, one method each.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -46,6 +47,12 @@
         private OverlayRenderPass overlayPass;
 
         /// <summary>
+        /// The locked alpha-mask target of the current frame, or null when the frame has none. It
+        /// is a field so that EndFrame can release it even after a pass has thrown.
+        /// </summary>
+        private ResourcePoolEntry< RenderTargetWithReadView ,RenderTargetDesc> alphaMaskTarget;
+
+        /// <summary>
         /// The editor and overlay targets are resized to the render size and re-pointed each frame
         /// at the view that holds the latest image.
         /// </summary>
@@ -101,6 +108,11 @@
             renderer.SetupLightsAndShadows( camera , renderData.lights , renderData.opaqueLayers , layerContext );
         }
         
+        /// <summary>
+        /// Renders one frame and returns the texture that holds the final image. When a pass
+        /// throws, the frame is torn down before the exception reaches the caller, so the next
+        /// frame does not start with this frame's depth view, opacity mask or bindings.
+        /// </summary>
         public Texture2dReadView RenderScene( SceneRenderData renderData )
         {
             var camera = renderData.Camera != null ? renderData.Camera : new Camera();
@@ -125,47 +137,99 @@
             renderer.densityVolumes = renderData.densityVolumes ;
             renderer.lightMaps = renderData.lightMaps ;
 
-#region GBuffers
-            
-            // The outer debug group is closed just before DetachGBuffers at the end; the nested
-            // GBuffers group closes after EndGBufferPass.
+            // Described here because the alpha mask uses the render size resolved above. It is a
+            // single-channel 8-bit target without mips, locked only if alpha-mask layers exist.
+            var alphaMaskDesc = new RenderTargetDesc()
+            {
+                Format = Format.R8_UNorm,
+                IsComputeVisible = false,
+                MipChain = false,
+                MipChainSliceAccess = false,
+                Size = pixelSize,
+            };
+
+            // EndFrame closes this outer debug group on every way out of the try block.
             this.graphicsDevice.CommandEncoder.PushGroupNameOnly("Deffered renderer");
-            
+
+            try
+            {
+                DrawFrame( renderData , camera , alphaMaskDesc );
+            }
+            finally
+            {
+                EndFrame( camera );
+            }
+
+            return finalOutput;
+        }
+
+        /// <summary>
+        /// Runs all passes of one frame in order. Each pass undoes its own groups and states;
+        /// whatever has to live until the end of the frame is released by EndFrame.
+        /// </summary>
+        private void DrawFrame( SceneRenderData renderData , Camera camera , RenderTargetDesc alphaMaskDesc )
+        {
+            DrawGBuffers( renderData , camera );
+            DrawAlphaMask( renderData , camera , alphaMaskDesc );
+
+            Texture2dRenderView outputView;
+            try
+            {
+                ShadeGBuffers( renderData , camera );
+                outputView = DrawTransparentAndPostProcess( renderData , camera );
+            }
+            finally
+            {
+                // Also called for unlit frames, which attach no lights.
+                renderer.DetachLights( graphicsContext );
+            }
+
+            DrawEditorLayers( renderData );
+            DrawOverlay( renderData , camera , outputView );
+        }
+
+        /// <summary>
+        /// Fills the G-buffers from the opaque layers.
+        /// </summary>
+        private void DrawGBuffers( SceneRenderData renderData , Camera camera )
+        {
             this.graphicsDevice.CommandEncoder.PushGroupNameOnly("GBuffers");
 
-            renderer.BeginGBufferPass( graphicsDevice.GraphicsContext, layerContext, camera );
-            
-            // Opaque layers draw with defaultState pushed, and the pop restores the previous state
-            // before EndGBufferPass.
-            this.graphicsContext.PushState( defaultState );
-            
-            renderData.opaqueLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext );
-            
-            this.graphicsContext.PopState();
-            
-            renderer.EndGBufferPass( graphicsDevice.GraphicsContext , layerContext);
-
-            graphicsDevice.CommandEncoder.PopGroup();
-#endregion
-
-            // Set only when alpha-mask layers exist. The lock is released and the opacity mask
-            // cleared only after every following pass has run.
-            ResourcePoolEntry< RenderTargetWithReadView ,RenderTargetDesc> alphaMaskTarget = null;
-            Texture2dRenderView alphaMaskView;
-            
+            try
+            {
+                renderer.BeginGBufferPass( graphicsDevice.GraphicsContext, layerContext, camera );
+
+                // Opaque layers draw with defaultState pushed, and the pop restores the previous
+                // state before EndGBufferPass.
+                this.graphicsContext.PushState( defaultState );
+
+                try
+                {
+                    renderData.opaqueLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext );
+                }
+                finally
+                {
+                    this.graphicsContext.PopState();
+                    renderer.EndGBufferPass( graphicsDevice.GraphicsContext , layerContext);
+                }
+            }
+            finally
+            {
+                graphicsDevice.CommandEncoder.PopGroup();
+            }
+        }
+
+        /// <summary>
+        /// Draws the alpha-mask target when alpha-mask layers exist. The target stays locked and
+        /// visible to the following passes until EndFrame.
+        /// </summary>
+        private void DrawAlphaMask( SceneRenderData renderData , Camera camera , RenderTargetDesc alphaMaskDesc )
+        {
             if( renderData.alphaMaskLayers.HasValidElement()  )
             {
-                // A single-channel 8-bit target at the render size, without mips. It is cleared to
-                // white and then drawn by the alpha layers over the G-buffer depth, so pixels that
-                // no alpha layer covers keep full value.
-                alphaMaskTarget = graphicsDevice.ResourceCache.LockRenderTarget(new RenderTargetDesc()
-                {
-                    Format = Format.R8_UNorm,
-                    IsComputeVisible = false,
-                    MipChain = false,
-                    MipChainSliceAccess = false,
-                    Size = pixelSize,
-                });
+                // The target is cleared to white and then drawn by the alpha layers over the
+                // G-buffer depth, so pixels that no alpha layer covers keep full value.
+                alphaMaskTarget = graphicsDevice.ResourceCache.LockRenderTarget( alphaMaskDesc );
                 
                 var singlePassFrameBuffer = FrameBufferView.FromDepthAndRenderViews( GBuffers.DepthWriteView ,new []{alphaMaskTarget.Resource.RenderView});
                 layerContext.GraphicsContext.ClearRenderTarget( alphaMaskTarget.Resource.RenderView , Color4.White );
@@ -179,28 +243,52 @@
                 // below.
                 layerContext.OpacityMask = alphaMaskTarget.Resource.ReadView;
             }
-            
+        }
+
+        /// <summary>
+        /// Attaches the lights and shades the G-buffers into the shaded texture. The lights stay
+        /// attached for the transparent and post-processing chain.
+        /// </summary>
+        private void ShadeGBuffers( SceneRenderData renderData , Camera camera )
+        {
             // With ForceUnlit, lights and shading are skipped; the diffuse buffer stands in for
             // the shaded result below.
-            if( !renderOptions.ForceUnlit )
-            {
-                graphicsDevice.CommandEncoder.PushGroupNameOnly("Attach Lights");
-
+            if( renderOptions.ForceUnlit )
+            {
+                return;
+            }
+
+            graphicsDevice.CommandEncoder.PushGroupNameOnly("Attach Lights");
+
+            try
+            {
                 renderer.AttachLights(graphicsDevice.GraphicsContext,renderData.opaqueLayers,
                     layerContext , renderData.lights , camera.Frustum );
-                
+            }
+            finally
+            {
                 graphicsDevice.CommandEncoder.PopGroup();
-            
-            
-                graphicsDevice.CommandEncoder.PushGroupNameOnly("Apply Shading");
-
+            }
+
+            graphicsDevice.CommandEncoder.PushGroupNameOnly("Apply Shading");
+
+            try
+            {
                 renderer.ApplyShading( renderData.environmentMap , renderData.irradianceMap , renderOptions );
-                
+            }
+            finally
+            {
                 graphicsDevice.CommandEncoder.PopGroup();
             }
-            
-            
-            
+        }
+
+        /// <summary>
+        /// Runs transparent drawing and post-processors as one chain, points the editor and
+        /// overlay targets at the latest image and stores it in finalOutput. Returns the render
+        /// view that matches finalOutput.
+        /// </summary>
+        private Texture2dRenderView DrawTransparentAndPostProcess( SceneRenderData renderData , Camera camera )
+        {
             // Later passes read scene depth from the G-buffer; this is reset to null at the end of
             // the frame.
             layerContext.DepthReadView = GBuffers.DepthReadView;
@@ -253,9 +341,8 @@
                 this.overlayFrameBuffer.RenderTargets[0] = postProcessorContext.LastWriteView;
                 
                 finalOutput = postProcessorContext.CurrentTexture ;
-                // alphaMaskView now holds the render view of the final image, which the overlay
-                // pass receives along with finalOutput.
-                alphaMaskView = postProcessorContext.LastWriteView;
+                // The overlay pass receives this render view along with finalOutput.
+                return postProcessorContext.LastWriteView;
             }
             else
             {
@@ -273,13 +360,17 @@
                     graphicsContext.Copy( renderer.GBuffers.DiffuseRoughView , renderer.ShadedTextureWriteView );
                 }
                 finalOutput = renderer.ShadedTexture ;
-                alphaMaskView = renderer.ShadedTextureWriteView;
-            }
+                return renderer.ShadedTextureWriteView;
+            }
+        }
 
  
  
-            renderer.DetachLights( graphicsContext );
-
+        /// <summary>
+        /// Draws the editor layers over the final image when they are enabled.
+        /// </summary>
+        private void DrawEditorLayers( SceneRenderData renderData )
+        {
             // Editor layers draw with no camera argument and no state preset, into
             // editorFrameBuffer, which pairs the final color view with the G-buffer depth.
             if( renderData.IsEditorLayerEnabled )
@@ -289,12 +380,23 @@
                 
                 singlePass.Apply( this.graphicsDevice.GraphicsContext ,layerContext );
             }
-            
-
+        }
+
+        /// <summary>
+        /// Draws the overlay as the last pass of the frame.
+        /// </summary>
+        private void DrawOverlay( SceneRenderData renderData , Camera camera , Texture2dRenderView outputView )
+        {
             // The overlay pass gets the final read view and its matching render view. renderData
             // goes by reference, so the pass can change it.
-            overlayPass.Apply(graphicsContext, ref renderData, camera,layerContext, finalOutput , alphaMaskView , overlayFrameBuffer );
- 
+            overlayPass.Apply(graphicsContext, ref renderData, camera,layerContext, finalOutput , outputView , overlayFrameBuffer );
+        }
+
+        /// <summary>
+        /// Tears the frame down. Runs after every frame, including one in which a pass has thrown.
+        /// </summary>
+        private void EndFrame( Camera camera )
+        {
             // Teardown runs in reverse of setup: the camera, then the outer debug group, then the
             // G-buffers, and finally the alpha-mask target is released.
             renderer.DetachCamera( graphicsDevice.GraphicsContext , layerContext, camera  );
@@ -312,9 +414,6 @@
             }
       
             layerContext.DepthReadView = null;
-
-
-            return finalOutput;
         }
 
         /// <summary>
